In all-views mode, the customization screen can show a collection that has nothing in it. If a collection's only child is an insertion point, the collection is kept even when that insertion point has no content, or when its content is a command or nested collection that is itself excluded. The user then sees an entry that leads nowhere.

A collection should appear in all-views mode only if something inside it would really be shown, whether it sits there directly or through an insertion point. Context-dependent mode and user-added collections must behave as they do today.

The collection check has two modes. When IsContextDependent is set it hands the decision to the base class. Otherwise it walks collection.Children and starts from remove = true, so a collection has to earn its place by having at least one child worth showing. That principle is right and I want to keep it. The trouble is that the three kinds of children are not held to the same standard.

A direct command counts only if IsUIModelCommandExcluded lets it through, and a nested collection counts only if IsUIModelCollectionExcluded does. An insertion point is judged by passing its Content to IsUIModelItemExcluded. In all-views mode that method excludes only items that are insertion points themselves, because its last line is IsContextDependent && base.IsUIModelItemExcluded(item), which is false whenever the flag is false. So almost any content is good enough, whatever it is.

Take a collection with one child, an insertion point whose Content is a command that IsUIModelCommandExcluded rejects. Today the insertion point is recognised, IsUIModelItemExcluded(Content) gives false, remove becomes false, the loop breaks and the method returns false, so the collection is kept. Had the same command been a direct child, remove would have stayed true and the collection would be gone. The same command gives two answers depending only on the wrapper around it.

The second example is an insertion point with nothing in it. Content is null, the type test on null is false, the flag is false, so the item check again says not excluded and the collection is kept. An unfilled insertion point is probably an ordinary situation, since it exists as a place for others to contribute to. With the new rule both examples find no shown child, the loop runs to its end and the method returns true.

The obvious small fix would be to make IsUIModelItemExcluded itself apply the command and collection rules in all-views mode. I decide against that. It is a public override, and SelectionManager hands out a filter built on this factory, so other code probably asks the item question directly and relies on the present answer. Changing it would spread the effect well past collections. I leave its result alone and only make its comment say that a false answer there does not mean the item has something to show.

Instead I give the collection check its own question: does this child give the user something to see? IsChildShownInAllViews answers it for a direct child. An insertion point is passed on to IsContentShownInAllViews with its Content, and everything else goes to the command and collection rules in the same order as now. The loop then shrinks to one test with an early return, and the remove flag and the three variables declared ahead of the loop are no longer needed.

The content check needs a little more care than the child check. Null comes first and means nothing is shown. Then I still call IsUIModelItemExcluded, because today an insertion point placed directly inside another one is skipped, and I do not want to start following such chains as a side effect. Only after that do the rules for commands and collections come in.

There is one asymmetry I keep on purpose. A direct child that is neither an insertion point, a command nor a collection does not keep its collection today, while content of such a kind does. I have no rule by which to judge that kind of content, so excluding it would be a guess that might hide something. IsContentShownInAllViews therefore returns true for it, as now, and the comment there says so. Direct children of an unknown kind still count for nothing.

An item could in principle implement both the command and the collection interface. The present loop tries the command rule and then, if that fails, the collection rule, so either one is enough to keep the parent. I express that as IsCommandShown(item) || IsCollectionShown(item), which gives the same result for direct children and extends the same treatment to content. Both small helpers test for null after the cast, so an item of the other kind simply answers false.

Recursion now goes one step further than before. A nested collection found through an insertion point is checked with IsUIModelCollectionExcluded, which walks its own children and may meet more insertion points. That is what makes an empty group inside an insertion point disappear along with its parent. It does assume that content never leads back to a collection that contains it. The model is probably a plain tree, and the present recursion through Children already leans on that, but it is worth checking for contributed content as well.

Because I go through the public IsUIModelCollectionExcluded and not a private copy of the loop, whatever that method decides before the loop also holds for collections reached through content. That matters for collections the user has added, which it returns as not excluded. A new, still empty group sitting inside an insertion point keeps its parent visible, so the user can go on filling it. AddedCustomizedItemFactory derives from this class and overrides CreateViewModel, and nothing here alters how that is called.

Context-dependent mode stays out of this. The branch returning base.IsUIModelCollectionExcluded(collection) sits ahead of the loop, so the new helpers are reached only when the flag is false at that point. CustomizedItemContext switches IsContextDependent on and later off again on a factory, so the flag does change during the life of an object. The helpers hold no state, so each call simply follows the value the flag has at that moment.

The visible effect for callers is that IsUIModelCollectionExcluded now returns true in some all-views cases where it returned false. It never goes the other way: content that fails the item check still fails, and direct children are judged as before. Entries can therefore disappear from the customization screen but none can newly appear, and those that go are the ones with nothing to show beneath them.

Tests should pin the all-views cases first: an insertion point with null content, with an excluded command, and with an empty collection should each leave the parent excluded. An insertion point holding an allowed command, or a user-added empty collection, should keep it. A mixed parent, with an empty insertion point followed by an allowed direct command, should be kept, which proves that the loop carries on after a child that shows nothing. Finally, IsUIModelItemExcluded for a plain command should still return false in this mode.

@@ -23,8 +23,9 @@
             if (item is IUIModelInsertionPoint)
                 return true;
 
-            // In all-views mode no other item is excluded; base rules apply only when the view
-            // depends on a context.
+            // In all-views mode this check excludes no other item; base rules apply only when the
+            // view depends on a context. A false result here does not mean that the item has
+            // something to show: commands and collections have their own checks for that.
             return IsContextDependent && base.IsUIModelItemExcluded(item);
         }
         /// <summary>
@@ -58,6 +59,8 @@
         }
         /// <summary>
         /// Overriding the base class implementation to do some specific processing
+        /// Collections the user added are always kept. In all-views mode any other collection is
+        /// kept only if something in it, directly or through an insertion point, would be shown
         /// </summary>
         public override bool IsUIModelCollectionExcluded(IUIModelCollection collection)
         {
@@ -68,44 +71,66 @@
                 return false;
             if (IsContextDependent)
                 return base.IsUIModelCollectionExcluded(collection);
-            //Here we need to exclude the collection items if they are not to be added in customization
-            IUIModelInsertionPoint insertionPoint;
-            IUIModelCommandInstance commandInstance;
-            IUIModelCollection itemCollection;
-            bool remove = true;
-            // A collection stays only if at least one child would be shown; nested collections are
-            // checked recursively, so an empty collection is removed.
+            // Here we need to exclude the collection if it has nothing to offer in customization.
+            // One shown child is enough to keep it; nested collections are checked recursively, so
+            // an empty collection is removed.
             foreach (IUIModelCollectionItem child in collection.Children)
             {
-                insertionPoint = child as IUIModelInsertionPoint;
-                if (insertionPoint != null)
-                {
-                    // An insertion point counts only through its content; excluded content is
-                    // skipped instead of ending the search.
-                    if (IsUIModelItemExcluded(insertionPoint.Content))
-                    {
-                        continue;
-                    }
-                    remove = false;
-                    break;
-                }
-                commandInstance = child as IUIModelCommandInstance;
-                if (commandInstance != null && !IsUIModelCommandExcluded(commandInstance))
-                {
-                    remove = false;
-                    break;
-                }
-
-                itemCollection = child as IUIModelCollection;
-                if (itemCollection != null && !IsUIModelCollectionExcluded(itemCollection))
-                {
-                    remove = false;
-                    break;
-                }
+                if (IsChildShownInAllViews(child))
+                    return false;
             }
-            return remove;
+            return true;
         }
  
+        /// <summary>
+        /// Checks if a direct child of a collection gives the user something to see in all-views mode
+        /// </summary>
+        private bool IsChildShownInAllViews(IUIModelCollectionItem child)
+        {
+            // An insertion point is never shown itself; it counts only through its content.
+            IUIModelInsertionPoint insertionPoint = child as IUIModelInsertionPoint;
+            if (insertionPoint != null)
+                return IsContentShownInAllViews(insertionPoint.Content);
+
+            return IsCommandShown(child) || IsCollectionShown(child);
+        }
+
+        /// <summary>
+        /// Checks if the content of an insertion point gives the user something to see in all-views mode
+        /// </summary>
+        private bool IsContentShownInAllViews(IUIModelCollectionItem content)
+        {
+            // An insertion point that nothing has filled shows nothing.
+            if (content == null)
+                return false;
+            // An insertion point placed directly in another one is not followed.
+            if (IsUIModelItemExcluded(content))
+                return false;
+            // Content that is neither a command nor a collection has no rule of its own and stays.
+            if (!(content is IUIModelCommandInstance) && !(content is IUIModelCollection))
+                return true;
+
+            return IsCommandShown(content) || IsCollectionShown(content);
+        }
+
+        /// <summary>
+        /// Returns true if the item is a command and is not excluded
+        /// </summary>
+        private bool IsCommandShown(IUIModelCollectionItem item)
+        {
+            IUIModelCommandInstance commandInstance = item as IUIModelCommandInstance;
+            return commandInstance != null && !IsUIModelCommandExcluded(commandInstance);
+        }
+
+        /// <summary>
+        /// Returns true if the item is a collection and is not excluded
+        /// </summary>
+        private bool IsCollectionShown(IUIModelCollectionItem item)
+        {
+            IUIModelCollection itemCollection = item as IUIModelCollection;
+            return itemCollection != null && !IsUIModelCollectionExcluded(itemCollection);
+        }
+
         /// <summary>
         /// Checks if the command is allowed by CM
         /// Returns true if Context is not defined otherwise processes and returns true or false
